The back button on the disability questionnaire can appear on question 1. It is shown as soon as a valid answer is submitted, before the save runs. If the service refuses the first answer, the user stays on question 1 with the back button visible, and tapping it throws.

The back button can also be tapped while an answer is still being saved, which leaves the page on the wrong question. A one-question survey never shows Finalizar.

The buttons should always match the question being shown. Going back should do nothing while a save runs or on the first question.

The page keeps a 1-based position in numeroPregunta and shows two buttons, AnteriorButton and SiguienteButton. Their state is set in three separate places, each with its own rules. DeterminarPreguntaPendiente sets them while it picks the starting question. SiguienteButton_Clicked makes the back button visible and, after a successful step, relabels Siguiente as Finalizar on the last question. AnteriorButton_Clicked resets the label to Siguiente and hides the back button once it reaches question 1. Because each place works out the state for itself, the places disagree about when the state should change.

The clearest fault is in SiguienteButton_Clicked. Inside the advancing branch, right after VerificarRespuesta accepts the answer, it sets AnteriorButton.IsVisible to true. The comment says "after the step the user is at least on question 2". But the step only happens later, inside `if (guardada)`, and only when RegistrarEncuesta returns true. RegistrarEncuesta returns false whenever the service reports IsError, after showing an alert. So a failed save leaves numeroPregunta unchanged while the back button is already showing.

On question 1 this leads to a crash. Take a new survey (Id 0) on question 1 with a valid answer, and suppose the service refuses the registration. Today numeroPregunta stays 1 and AnteriorButton is visible. A tap on it runs VerificarRespuesta, stores the question at index 0, and decrements numeroPregunta to 0. It then reads Preguntas[-1], which throws inside an async-free event handler. With the back button left alone until the position actually moves, the same failed save leaves the button hidden, and the user can only retry Siguiente.

The second fault is a race between the two handlers. SiguienteButton_Clicked ignores its own taps while activityBTN.IsRunning, but AnteriorButton_Clicked has no such check. Since the back button is already visible during the save, it can be tapped mid-save. Take a three-question survey on question 2. The user taps Siguiente, and while RegistrarEncuesta is awaited, taps Anterior. numeroPregunta drops to 1 and question 1 is bound. When the save returns true, the Siguiente handler adds one to the current field value, giving 2, not 3. It binds question 2 again, and the back button is hidden by the earlier step to question 1 even though the user is on question 2. With a guard, the Anterior tap during the save does nothing, and the save ends on question 3 as intended.

The third inconsistency is a one-question survey. Every path sets "Siguiente" when the position is 1, so a single question never shows Finalizar. The handler still takes the finishing branch, because numeroPregunta < Count is false for 1 and 1. The label simply does not match what the tap does.

I could fix each spot where it stands. That means moving the visibility line inside `if (guardada)`, adding a `Count == 1` case to DeterminarPreguntaPendiente's two branches, and adding a check to AnteriorButton_Clicked. That keeps four copies of the same rule, and the bug came from those copies drifting apart. Instead I want one small private method that derives both buttons from numeroPregunta alone. The back button is visible when the position is above 1. The label is Finalizar when the position is at or past the number of questions, and Siguiente otherwise. Every place that changes the position then calls it. The method holds no state of its own, so calling it redundantly is harmless.

The rule uses `>=` rather than `==` for Finalizar so it matches the handler's test exactly. The handler advances only while numeroPregunta < Count and finishes otherwise. So the label reads Finalizar exactly when a tap would finish. For a one-question survey that means Finalizar on question 1.

DeterminarPreguntaPendiente then goes back to the job its name describes: it returns the position to resume. The Id check and the resume loop stay as they are. The nested if/else that set the buttons goes away, and so do the two button lines in the Id == 0 branch, which keeps only `preguntaSeleccionada = 1`. Its summary currently says it also decides whether going back is allowed, so that wording changes. The constructor calls the new method right after the position is known. The constructor comment says DeterminarPreguntaPendiente has to follow InitializeComponent because it sets the buttons. That is no longer true of that call, but the new call does need the controls to exist, so I rewrite the comment to say that.

In SiguienteButton_Clicked, I remove the early `AnteriorButton.IsVisible = true` and put a short comment in its place explaining why the buttons wait for the save. I replace the Finalizar block after the step with the shared call. On a successful step from question 1 the button still becomes visible, only a few statements later. On the last question the label still turns to Finalizar. The last-question branch needs no change, because a successful save there pushes EncuestaFinalizadaPage and never moves the position.

In AnteriorButton_Clicked, the first statement reset the label to Siguiente, and the last hid the button at position 1. Both become one shared call at the end. At the top I add an early return when activityBTN.IsRunning is true or numeroPregunta is at or below 1. The running check mirrors the one Siguiente already has. The position check makes sure Preguntas is never indexed below zero, even if the button somehow stays visible. The comment near the end that says the position is not stepped below 1 relied on the button being hidden. It now rests on the guard, so that comment is replaced. The method summary gains a sentence about the ignored taps.

I check the resume paths, which should behave as before. With an Id and every question answered, the position is Count: back visible when Count is above 1, and Finalizar, as before. With an Id and question 1 pending, the position is 1: back hidden, and Siguiente unless there is only one question. The only visible difference on entry is the one-question survey now showing Finalizar. With Id 0 and an empty Preguntas list, the lookup in the constructor fails just as it did before. The new call runs first and only sets the two buttons, so it changes nothing there.

Nothing outside the page relies on these private members. Callers construct the page with no arguments and answer questions through the page, and that works the same way. The service calls, the InstitucionSeleccionada adjustment around each save, and the flag handling in MarcarRespuesta and VerificarRespuesta all stay as they are.

A test should pin down five things. First, when the service refuses the first registration on question 1, the back button stays hidden and the position stays 1. Second, a tap on Anterior while activityBTN is running leaves the position and the bound question unchanged, and the pending save then lands on the next question. Third, a one-question survey shows Finalizar from the start. Fourth, stepping back from the last question restores "Siguiente". Fifth, reaching question 1 by going back hides the back button again.

@@ -49,9 +49,11 @@
 
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, analyticsParameters);
 
-            // Must run after InitializeComponent, since it sets AnteriorButton and
-            // SiguienteButton, and before the lookup below, which needs the position it returns.
+            // Runs before the lookup below, which needs the position it returns; the buttons are
+            // then set from that position, which needs InitializeComponent to have run.
             numeroPregunta = DeterminarPreguntaPendiente();
+
+            ActualizarBotones();
 
             var pregunta = App.censoDiscapacidadViewModel.Preguntas[numeroPregunta - 1];
 
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Determina si existen preguntas pendientes de responder para mostrarlas
-        /// y determina si se habilita la opción de ir a la anterior pregunta
+        /// Determina si existen preguntas pendientes de responder para mostrarlas.
+        /// Returns the 1-based position to show; the buttons are set from it by ActualizarBotones.
         /// </summary>
         private int DeterminarPreguntaPendiente()
         {
@@ -95,33 +97,9 @@
                         break;
                     }
                 }
-
-                // Buttons follow the position: no back button on question 1, and Finalizar instead
-                // of Siguiente on the last.
-                if (preguntaSeleccionada == 1)
-                {
-                    AnteriorButton.IsVisible = false;
-                    SiguienteButton.Text = "Siguiente";
-                }
-                else
-                {
-                    AnteriorButton.IsVisible = true;
-
-                    if (preguntaSeleccionada == App.censoDiscapacidadViewModel.Preguntas.Count)
-                    {
-                        SiguienteButton.Text = "Finalizar";
-                    }
-                    else
-                    {
-                        SiguienteButton.Text = "Siguiente";
-                    }
-
-                }
             }
             else
             {
-                AnteriorButton.IsVisible = false;
-                SiguienteButton.Text = "Siguiente";
                 preguntaSeleccionada = 1;
             }
 
@@ -152,8 +130,9 @@
                 if (VerificarRespuesta(pregunta))
                 {
 
-                    // Shown here because after the step the user is at least on question 2.
-                    AnteriorButton.IsVisible = true;
+                    // The buttons are left as they are until the answer is saved and the position
+                    // moves; a failed save keeps the user, and the back button's state, where they
+                    // were.
 
                     App.censoDiscapacidadViewModel.Preguntas[numeroPregunta - 1] = pregunta;
 
@@ -182,12 +161,10 @@
                         // its saved flags give its answer back.
                         MarcarRespuesta(pregunta);
 
-                        // Reaching the last position relabels the button; the next tap then takes
-                        // the else branch below.
-                        if (numeroPregunta == App.censoDiscapacidadViewModel.Preguntas.Count)
-                        {
-                            SiguienteButton.Text = "Finalizar";
-                        }
+                        // The buttons follow the new position: the back button shows from question
+                        // 2 on, and reaching the last position relabels Siguiente as Finalizar, so
+                        // the next tap takes the else branch below.
+                        ActualizarBotones();
                     }
                 }
             }
@@ -466,11 +443,15 @@
         /// <summary>
         /// Steps back without calling the service: the shown answer is only turned into flags and
         /// kept in the list. The result of VerificarRespuesta is ignored, so an incomplete answer
-        /// is stored with every flag cleared.
+        /// is stored with every flag cleared. Taps while a save is running or on question 1 do
+        /// nothing.
         /// </summary>
         private void AnteriorButton_Clicked(object sender, EventArgs e)
         {
-            SiguienteButton.Text = "Siguiente";
+            // SiguienteButton_Clicked steps the position forward once its save returns, so a step
+            // back in between would leave it on the wrong question; question 1 has no earlier
+            // question to show.
+            if (activityBTN.IsRunning || numeroPregunta <= 1) return;
 
             var pregunta = this.BindingContext as PreguntaViewModel;
 
@@ -491,13 +472,24 @@
             // again.
             BindingContext = preguntaAnterior;
 
-            // The back button hides on question 1, so the position is not stepped below 1 from
-            // here.
-            if (numeroPregunta == 1)
-            {
-                AnteriorButton.IsVisible = false;
-            }
-
+            // Hides the back button on question 1 and puts Siguiente back in place of Finalizar.
+            ActualizarBotones();
+        }
+
+        /// <summary>
+        /// Sets both navigation buttons from numeroPregunta alone: the back button only when there
+        /// is an earlier question, and Finalizar on the position where SiguienteButton_Clicked
+        /// finishes the survey instead of advancing.
+        /// </summary>
+        private void ActualizarBotones()
+        {
+            var total = App.censoDiscapacidadViewModel.Preguntas.Count;
+
+            AnteriorButton.IsVisible = numeroPregunta > 1;
+
+            // Matches the handler's own test (numeroPregunta < Count advances), so a survey with a
+            // single question shows Finalizar on question 1.
+            SiguienteButton.Text = numeroPregunta >= total ? "Finalizar" : "Siguiente";
         }
 
 
